The label checks only give a verdict. When a label is broken XML, the validity check answers false and the type checks answer plain text, and the reason is thrown away. A well-formed document that carries no known marker is also plain text when checked as a string, so the two cases look the same. A caller should be able to learn, for all three checks, why the XML reader rejected the input and at which line and position, so that whoever edits a template can be shown the mistake. Existing calls must keep compiling and give the same answers.

All three public checks end in the same way when the input is malformed. Each catches the XmlException raised by the reader, without even giving it a name, and turns it into a bare answer: false from IsMinimallyValidXml and LabelTypes.Text from both GetTypeLabel methods. The exception already carries a message, a line number and a position, which is exactly what someone repairing a template needs, and it is dropped at the moment it is caught.

For the string version of GetTypeLabel the loss goes further than a missing explanation. Its own summary says that "<a/>" gives Text, and that malformed input gives Text as well. So a caller who receives Text cannot tell a sound document that is simply not a label from a label with a typing mistake in it. Those two situations call for different reactions: the first is probably ordinary plain content, while the second is something to show to a person.

The smallest thing that solves this is to let the caller have the exception itself. I add to each check an overload with an out parameter of type XmlException, set to null on entry and filled in the catch block. The return value stays what it is today, so the verdict and the explanation arrive together, from a single pass over the input.

I consider handing back two integers, line and position, and decide against it. It would lose the message, which is often the more helpful half, and it would need a convention for "no error". A small result class would do the job too, but it would only copy three properties that XmlException already has. The type comes from System.Xml, which the file already uses for its reader and settings, so no new import is needed.

A new LabelTypes value for broken input is the other obvious route. I reject it because it changes what present callers get: code that compares with Text today would suddenly miss malformed input. The enumeration is also defined elsewhere, and other code probably switches over it. Keeping the verdicts and adding a second channel avoids that question entirely.

Letting the exception escape from the new overloads is a further possibility, but a check that sometimes answers and sometimes throws is awkward. With GetTypeLabel in particular, malformed input still has a proper answer, namely Text, and the caller may well want to carry on with it. An out parameter lets the caller take the answer and decide separately whether to mention the error.

The existing signatures stay in place and become short forwarding methods that ignore the error. The bodies move under the new signatures, so each check still has one reading loop and the plain and detailed forms cannot drift apart. The new overloads take one argument more than the old ones, so a present call with a single argument still binds to the same method. I declare the unused variable on its own line rather than inline, since I do not know which language version the project builds with and the older form compiles everywhere.

Take the text "<a>", a line break, "  <b>", another line break, and "</a>". At present IsMinimallyValidXml returns false and that is all. With the new overload it still returns false, and the error has LineNumber 3, because the reader notices the missing end of b only when it meets the end tag of a. This shows a limit worth writing into the comment: the position is where reading failed, which may come after the real mistake. The message of the exception usually names the start tag too, so passing the whole object on is better than passing only the numbers.

Now take the text "hello" and the string form of GetTypeLabel. Today it gives Text, the same as "<a/>" does. Under the new overload both still give Text, but "hello" comes with an error at line 1, position 1, while "<a/>" comes with null. That is the distinction that is missing now, and the caller obtains it without parsing the input a second time.

A null error must not be read as more than it is. GetTypeLabel returns as soon as it finds a marker, so when the answer is Xaml, or Xml because of the namespace, whatever follows that node has not been read. A label with the right root and a broken tail therefore yields its type and a null error. I keep that behaviour, because reading on would change the answer for such input from its type to Text. The comment says so and points to IsMinimallyValidXml for anyone who wants the whole text checked.

Null or empty text keeps its early return: true from the validity check and Xml from the string classification. Because the out parameter is assigned before that test, both hand back null, which fits with the input being accepted. Some failures, such as input with no root element at all, may come without a position, and LineNumber and LinePosition are then 0. A caller that wants to move a cursor has to allow for that, so I mention it in the comment on the validity overload.

The stream version needs one remark of its own. The caller owns the StreamReader and may already have read part of it, and the XmlReader counts lines from the point where it begins, not from the start of the underlying file. I document this rather than try to correct it, since the method has no way to know how much was consumed beforehand. Its summary also says that a well-formed document without a marker is Xml here, unlike the string version, and I leave that difference alone. As a result Text from the stream version always comes with an error.

The opening comment of the file speaks of "the two GetTypeLabel methods", which stops being true once there are four, so it is reworded and gains a sentence on the new overloads. Each of the three overloads gets its own summary, because what a null error means differs between them. No other comment is made wrong, since the old summaries still describe the forwarding methods.

Tests should pin down both halves. For the old signatures, false for the unclosed element, and Text for both "hello" and "<a/>", show that nothing moved. For the new ones, I would assert a non-null error with line 3 for the three-line example, null for "<a/>" and for the empty string, and null with Xaml for a text whose root is the template but whose tail is broken. For the stream form, a malformed stream should give Text together with an error, and a reader with one line already consumed should report a line number counted from there. I would avoid asserting message texts, because they belong to the platform and may be localised.

@@ -1,9 +1,11 @@
 /*
  * Classifies text or a stream as a label format by reading it as XML with a shared set of lenient
  * reader settings. IsMinimallyValidXml reports only whether the text reads to the end without an
- * XmlException. The two GetTypeLabel methods stop at the first node that marks a XAML template or
+ * XmlException. The GetTypeLabel methods stop at the first node that marks a XAML template or
  * that belongs to the Alnotor.GlyphDesigner namespace. Malformed input counts as plain text, while
- * empty text counts as XML.
+ * empty text counts as XML. Each check also has an overload that gives the same answer and hands
+ * back the XmlException that stopped the reader, so that a caller can show where the input is
+ * broken.
  */
 using System.Xml;
 using System.IO;
@@ -43,6 +45,25 @@
         /// <returns>Если строка является валидной"true" иначе "false"</returns>
         public static bool IsMinimallyValidXml(this string text)
         {
+            XmlException error;
+            return IsMinimallyValidXml(text, out error);
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back the exception that stopped the reader. Its
+        /// LineNumber and LinePosition tell where reading failed, which may be after the actual
+        /// mistake: an element that is never closed is noticed only at the next end tag that does
+        /// not match it. Both are 0 when the reader knows no position.
+        /// </summary>
+        /// <param name="text">Text to check; null or empty text is valid</param>
+        /// <param name="error">
+        /// The reason why the text is not well-formed, or null when the result is true
+        /// </param>
+        /// <returns>true when the whole text reads as XML, otherwise false</returns>
+        public static bool IsMinimallyValidXml(this string text, out XmlException error)
+        {
+            error = null;
+
             // Null or empty text is treated as valid.
             if (string.IsNullOrEmpty(text)) return true;
             using (StringReader stringReader = new StringReader(text))
@@ -57,8 +78,9 @@
                         { }
                         return true;
                     }
-                    catch (System.Xml.XmlException)
-                    {
+                    catch (System.Xml.XmlException ex)
+                    {
+                        error = ex;
                         return false;
                     }
                 }
@@ -74,6 +96,28 @@
         /// </summary>
         public static LabelTypes GetTypeLabel(this string text)
         {
+            XmlException error;
+            return GetTypeLabel(text, out error);
+        }
+
+        /// <summary>
+        /// Classifies the text in the same way and also hands back the exception that stopped the
+        /// reader. This tells the two kinds of Text apart: malformed input comes with an error,
+        /// while well-formed XML without either marker, such as "&lt;a/&gt;", comes with null.
+        /// </summary>
+        /// <remarks>
+        /// Reading stops at the first marker, so a null error next to Xaml or Xml says nothing
+        /// about the rest of the text. Use IsMinimallyValidXml to check all of it.
+        /// </remarks>
+        /// <param name="text">Text to classify; null or empty text is Xml</param>
+        /// <param name="error">
+        /// The reason why the text could not be read as XML, or null when no error was met
+        /// </param>
+        /// <returns>The same value as the overload without the error</returns>
+        public static LabelTypes GetTypeLabel(this string text, out XmlException error)
+        {
+            error = null;
+
             // Empty text is classed as Xml, not Text.
             if (string.IsNullOrEmpty(text)) return LabelTypes.Xml;
             using (StringReader stringReader = new StringReader(text))
@@ -104,8 +148,9 @@
                         }
 
                     }
-                    catch (System.Xml.XmlException)
-                    {
+                    catch (System.Xml.XmlException ex)
+                    {
+                        error = ex;
                         return LabelTypes.Text;
                     }
                 }
@@ -121,6 +166,29 @@
         /// </summary>
         public static LabelTypes GetTypeLabel(StreamReader stream)
         {
+            XmlException error;
+            return GetTypeLabel(stream, out error);
+        }
+
+        /// <summary>
+        /// Classifies the stream in the same way and also hands back the exception that stopped
+        /// the reader. Here Text always comes with an error, because a well-formed document
+        /// without either marker is Xml.
+        /// </summary>
+        /// <remarks>
+        /// Lines and positions in the error are counted from where the stream stood when it was
+        /// passed in, not from the start of the underlying file. As with text, nothing after the
+        /// first marker is checked.
+        /// </remarks>
+        /// <param name="stream">Caller-owned stream, which stays open</param>
+        /// <param name="error">
+        /// The reason why the stream could not be read as XML, or null when no error was met
+        /// </param>
+        /// <returns>The same value as the overload without the error</returns>
+        public static LabelTypes GetTypeLabel(StreamReader stream, out XmlException error)
+        {
+            error = null;
+
             XmlReaderSettings settings = GetSetting();
 
             bool isFirst = true;
@@ -143,9 +211,10 @@
                             isFirst = false;
                     }
                 }
-                catch (System.Xml.XmlException)
+                catch (System.Xml.XmlException ex)
                 {
                     // Malformed content is Text here too.
+                    error = ex;
                     return LabelTypes.Text;
                 }
             }
